When saving labels fails partway through, the labels that were already stored still count as changed, so the next save sends them again together with the rest. This is redundant, and it can overwrite a newer value someone else has stored in the meantime. A retry should send only the labels that have not yet been saved. A save that succeeds completely should behave as it does today.

The save takes its work from GetChanges(DataRowState.Modified), which returns a separate table holding copies of the modified rows. Each copy goes through Row2Doc and Update, and the only thing that clears the modified state on the real table is labels.AcceptChanges() after the loop. If any Update throws, control jumps to the catch and that call never runs. The rows that were stored before the failure therefore look exactly like the ones that were not. The existing comment admits as much.

Take three modified labels A, B and C, with Update throwing on B. Today A is stored, the loop stops, and all three stay Modified in labels, so the next save sends A, B and C and A goes out twice. With the new lines A is marked unchanged right after its own Update returns, B and C stay Modified, and the next save sends only B and C. If nothing fails, each of the three is sent once, as now, and the table ends up unchanged.

Accepting each row inside the current loop would not help, because those rows belong to the copy and their state has no effect on labels. I need the table's own rows. Select with DataViewRowState.ModifiedCurrent gives me those in an array, with the same Modified filter, and being an array it is unaffected by the row states changing while I go through it. Matching copies back to their originals would need a key, and nothing here tells me which column that is. I also don't want to carry on past a failing row: today the first exception ends the save, and if the server is unreachable, continuing would only repeat the same failure.

Some details have to hold. Select returns an empty array where GetChanges returns null, so the early exit becomes a length check, and the test for labels being null moves ahead of it. I keep the final labels.AcceptChanges(), because it also settles added or deleted rows after a successful save, and dropping it would leave those pending where they are not today. The row whose Update throws stays Modified, which is right, since I can't tell whether it was stored. Row2Doc now receives a live row instead of a copy; it probably only reads from it, but that should be checked. The summary at the top of the file says the table is marked unchanged at the end, so that sentence has to change as well.

A test should make the second of three updates fail, then check that the first row is Unchanged and the other two are still Modified, and that a second save sends exactly those two. It should also pin that a fully successful save leaves no pending changes, and that saving with nothing modified sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits the church's Korean labels in an editable grid. Lang_Load fetches them with
  * LangDoc.FindByLocale and keeps the table in labels. saveButton_Click sends only the modified
- * rows back one at a time through Row2Doc and Update, then marks the table unchanged.
+ * rows back one at a time through Row2Doc and Update, and marks each row unchanged as soon as
+ * it is saved, so a save that fails partway is resumed with the rows still unsaved.
  */
 using System;
 using System.Data;
@@ -55,17 +56,21 @@
         {
             try
             {
-                // GetChanges returns null when no row is modified, and labels is null if loading
-                // failed; either case ends the save. Added or deleted rows are not collected.
-                DataTable changed = labels == null ? null : labels.GetChanges(DataRowState.Modified);
-                if (changed == null) return;
-                foreach (DataRow row in changed.Rows)
+                // labels is null if loading failed; there is nothing to save then.
+                if (labels == null) return;
+                // Select returns the rows of labels itself, not copies as GetChanges does, so
+                // each can be accepted on its own. Added or deleted rows are not collected.
+                DataRow[] changed = labels.Select(null, null, DataViewRowState.ModifiedCurrent);
+                if (changed.Length == 0) return;
+                foreach (DataRow row in changed)
                 {
                     langDoc.Row2Doc(row);
                     langDoc.Update();
+                    // Accepted at once: if a later Update throws, this row is not sent again
+                    // on the next save, while the failed row and those after it are.
+                    row.AcceptChanges();
                 }
-                // Runs only after every Update succeeds. If one throws, all modified rows,
-                // including ones already saved, are sent again on the next save.
+                // Runs only after every Update succeeds; settles added or deleted rows too.
                 labels.AcceptChanges();
             }
             catch (Exception ex)
